Tapping a monument runs one long coroutine in which every exit repeats the missions update, and the end-of-content dialog call appears twice. Every tap, even on a locked or already-built monument, also reads the general config, parses content versions and checks whether the city is split. Only the end-of-content dialog uses those values. For a monument built inside the build dialog, the dialog shows values captured before building. The command should read clearly one branch per monument state, and update missions exactly once per tap. The end-of-content dialog should describe the state at the moment it opens.

Today `Run` plays the selection sound and then computes three flags up front: `isLastMonumentInLastCity`, `isUpdateAvailable` and `isCitySplit`. The result then goes one of three ways. A built monument gets either the end-of-content dialog or the trivia dialog. A locked monument gets the raccoon speech. A buildable monument goes through the on-demand tutorial, the build dialog, and then either the end-of-content dialog or guidance to a new city. Each of those exits writes out `_commandFactory.Get<UpdateMissionsCommand>().Execute()` on its own, and all but the last follow it with `yield break`, so the missions update appears five times. The `ShowModalDialogCommand<EndOfContentDialogRoot>` call with its `Configure(isCitySplit, isUpdateAvailable)` lambda appears twice.

The flags cause the real awkwardness. `isUpdateAvailable` comes from `IsContentUpdateAvailable`, which fetches `GeneralConfig`, parses `latestContentVersion`, loads the local version and compares the two. `isCitySplit` runs `IsCurrentCitySplitCommand`. Both happen on every tap, before the method knows which branch it will take. Yet only the end-of-content dialog reads them. A tap on a locked monument pays for a config read and a version parse it never uses. On the post-build path the values also describe the world as it was before the build dialog opened. The dialog then shows them after the player has just finished the last monument.

I want each state to become its own small coroutine. `Run` then reads as a dispatch: built, locked, or buildable. Missions get updated once after whichever branch ran. Early exits inside the branches become plain `yield break`s. These no longer have to remember the missions update, because control always returns to the single call at the bottom of `Run`. The two end-of-content call sites share one helper. That helper reads the split state and the update availability when the dialog actually opens.

I keep `isLastMonumentInLastCity` computed up front and passed into the built and buildable flows. It is cheap, both of those flows need it, and the existing comment deliberately pins it to the moment before any dialog opens. The post-build check keeps its shape: the monument must be built after the dialog closes and must be the last one in the last city. The original explanation for that re-check stays as it is.

To run the helpers I use `StartCoroutine(...)` and yield the returned `Coroutine`. `ExecuteAsync` already calls `StartCoroutine(Run(...))` in exactly this way. So I rely only on what the base class is already known to provide, not on the runner accepting a bare nested `IEnumerator`. Inside the end-of-content helper, `isUpdateAvailable` is still computed before `isCitySplit`, as today, in case either has an ordering assumption. `IsCurrentCitySplitCommand` is probably a pure query, so calling it less often should not matter. That still has to be checked.

Order of visible effects stays intact. The sound still plays first. The dialog or speech for each state is still awaited before anything else happens. On the buildable path, the tutorial, the build dialog, the end-of-content dialog and the guidance still follow in the same sequence. The missions update still runs once, after the branch has fully finished, just as each branch did before.

Callers stay untouched. The two tutorial commands call `ExecuteAsync(focusedNodePath)` with the default `missionId`, and that signature stays exactly as it is. Both of them still get a `Coroutine` that completes once missions have been updated.

Take a tap on a locked monument first. Under the present lines it plays the sound and evaluates `IsBuildingEndOfCity`. It fetches `GeneralConfig`, parses both versions and runs `IsCurrentCitySplitCommand`. Then it finds the building not built and not unlocked, shows the raccoon speech and updates missions. Under the new lines it plays the sound, evaluates `isLastMonumentInLastCity`, dispatches to `ShowLockedMonumentSpeech` and shows the speech. Then `Run` updates missions. No config read, no version parse, no split check.

Now take a tap on the buildable, not yet built, last monument of the last city, where the player builds it inside the dialog. Today `isCitySplit` and `isUpdateAvailable` are frozen before the tutorial check. The end-of-content dialog later gets those pre-build values. With the new lines `RunBuildFlow` sees that `IsBuildingBuilt(nodePath)` is now true and `isLastMonumentInLastCity` is true. It calls `ShowEndOfContentDialog`, which reads both values at that point, and the dialog reflects the post-build state. If the player closes the build dialog without building, the end-of-content branch is skipped exactly as before. The guidance check runs, and `Run` updates missions.

Edge cases worth covering: the tutorial path must still skip the build dialog entirely. It still updates missions, now through the shared call at the bottom of `Run` rather than its own. A built monument that is not the last one must still show trivia and never touch config. Nesting one more coroutine may shift when the outer one resumes, but each branch's waits are unchanged. The header comment and the doc comment on `IsContentUpdateAvailable` need to say that the values are read only when the end-of-content dialog opens. The old flag comment would be false once two of the three flags move, so it shrinks to describe just `isLastMonumentInLastCity`.

A test should pin down four things. First, `UpdateMissionsCommand` executes exactly once for each of the five outcomes: end of content, trivia, locked, tutorial, and build followed by either guidance or end of content. Second, `GeneralConfig` is not requested on locked or trivia taps. Third, the end-of-content dialog is configured with the values the split command and the config return at the moment it opens. Fourth, the order of sound, dialog and missions update matches the current behaviour.

@@ -3,7 +3,8 @@
  * built monument shows the end-of-content dialog if it ends the last city, and trivia otherwise. A
  * locked one shows a raccoon speech. For a buildable one an on-demand tutorial may take over;
  * otherwise the build dialog runs, and afterwards an end-of-content dialog or guidance to a new
- * city may follow. Each path finishes by updating missions.
+ * city may follow. Whatever the path, missions are updated once at the end of the tap, and the
+ * end-of-content dialog reads the city split and content update state only when it opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,34 +24,37 @@
         private IEnumerator Run(NodePath nodePath, string missionId) {
             _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.City.MONUMENT_SELECTED);
 
-            // These flags are worked out before any dialog opens. isLastMonumentInLastCity needs
-            // both an end-of-city building and the last city in the world list.
+            // isLastMonumentInLastCity is worked out before any dialog opens. It needs both an
+            // end-of-city building and the last city in the world list.
             bool isLastMonumentInLastCity = _cityModel.IsBuildingEndOfCity(nodePath) && _contentService.GetWorldCities().IsLastCity(nodePath.city);
-            bool isUpdateAvailable = IsContentUpdateAvailable();
-            bool isCitySplit = _commandFactory.Get<IsCurrentCitySplitCommand>().Execute();
 
             if (_cityModel.IsBuildingBuilt(nodePath)) {
-                if (isLastMonumentInLastCity) {
-                    yield return _commandFactory.Get<ShowModalDialogCommand<EndOfContentDialogRoot>>().ExecuteAsync((EndOfContentDialogRoot root) => {
-                        root.Configure(isCitySplit, isUpdateAvailable);
-                    });
-                } else {
-                    yield return _commandFactory.Get<ShowModalDialogCommand<AlreadyBuiltTriviaDialogRoot>>().ExecuteAsync((AlreadyBuiltTriviaDialogRoot dialog) => {
-                        dialog.Configure(nodePath);
-                    });
-                }
-
-                _commandFactory.Get<UpdateMissionsCommand>().Execute();
-                yield break;
+                yield return StartCoroutine(ShowBuiltMonumentDialog(nodePath, isLastMonumentInLastCity));
+            } else if (!_cityModel.IsBuildingUnlocked(nodePath)) {
+                yield return StartCoroutine(ShowLockedMonumentSpeech());
+            } else {
+                yield return StartCoroutine(RunBuildFlow(nodePath, missionId, isLastMonumentInLastCity));
             }
 
-            if (!_cityModel.IsBuildingUnlocked(nodePath)) {
-                yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.Raccoon, L.Format(LocaKeys.CITY_monument_locked_popup));
+            // Every path comes back here, so missions are updated once per tap.
+            _commandFactory.Get<UpdateMissionsCommand>().Execute();
+        }
 
-                _commandFactory.Get<UpdateMissionsCommand>().Execute();
-                yield break;
+        private IEnumerator ShowBuiltMonumentDialog(NodePath nodePath, bool isLastMonumentInLastCity) {
+            if (isLastMonumentInLastCity) {
+                yield return StartCoroutine(ShowEndOfContentDialog());
+            } else {
+                yield return _commandFactory.Get<ShowModalDialogCommand<AlreadyBuiltTriviaDialogRoot>>().ExecuteAsync((AlreadyBuiltTriviaDialogRoot dialog) => {
+                    dialog.Configure(nodePath);
+                });
             }
+        }
 
+        private IEnumerator ShowLockedMonumentSpeech() {
+            yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.Raccoon, L.Format(LocaKeys.CITY_monument_locked_popup));
+        }
+
+        private IEnumerator RunBuildFlow(NodePath nodePath, string missionId, bool isLastMonumentInLastCity) {
             var onDemandTutorialCommand = _commandFactory.Get<TryShowingOnDemandTutorialCommand<MonumentNotEnoughResourcesTutorialCommand.Data>>();
             yield return onDemandTutorialCommand.ExecuteAsync(new MonumentNotEnoughResourcesTutorialCommand.Data {
                 nodePath = nodePath
@@ -58,7 +62,6 @@
 
             // When the tutorial was shown, it replaces the build dialog for this tap.
             if (onDemandTutorialCommand.DidShowTutorial) {
-                _commandFactory.Get<UpdateMissionsCommand>().Execute();
                 yield break;
             }
 
@@ -67,11 +70,7 @@
             // Checked again after the build dialog closes, so the end-of-content dialog appears
             // only if the monument was built during that dialog.
             if (_cityModel.IsBuildingBuilt(nodePath) && isLastMonumentInLastCity) {
-                yield return _commandFactory.Get<ShowModalDialogCommand<EndOfContentDialogRoot>>().ExecuteAsync((EndOfContentDialogRoot root) => {
-                    root.Configure(isCitySplit, isUpdateAvailable);
-                });
-
-                _commandFactory.Get<UpdateMissionsCommand>().Execute();
+                yield return StartCoroutine(ShowEndOfContentDialog());
                 yield break;
             }
 
@@ -79,13 +78,22 @@
             if (shouldGuideToNextCityCommand.Execute()) {
                 yield return _commandFactory.Get<GuidePlayerToNewCityCommand>().ExecuteAsync();
             }
+        }
 
-            _commandFactory.Get<UpdateMissionsCommand>().Execute();
+        private IEnumerator ShowEndOfContentDialog() {
+            // Read when the dialog opens rather than on every tap, so other taps do no config work
+            // and a monument built in the build dialog is reflected in what the dialog shows.
+            bool isUpdateAvailable = IsContentUpdateAvailable();
+            bool isCitySplit = _commandFactory.Get<IsCurrentCitySplitCommand>().Execute();
+
+            yield return _commandFactory.Get<ShowModalDialogCommand<EndOfContentDialogRoot>>().ExecuteAsync((EndOfContentDialogRoot root) => {
+                root.Configure(isCitySplit, isUpdateAvailable);
+            });
         }
 
         /// <summary>
         /// Returns true when the locally loaded content version is lower than latestContentVersion
-        /// from the general config.
+        /// from the general config. Only read when the end-of-content dialog opens.
         /// </summary>
         private bool IsContentUpdateAvailable() {
             GeneralConfig generalConfig = _configService.GetConfig<GeneralConfig>();
